When the relief is split by salary, every row's share is rounded up, and the last row absorbs the difference. With many rows, a small ReliefSum or a last row without salary, the other rows can together receive more than ReliefSum, and the last row then ends up with a negative relief. A negative relief makes no sense in a declaration. No row should get a negative relief when ReliefSum is positive and salaries are not negative, and the row reliefs must still add up to ReliefSum exactly. Splits that already come out without a negative relief must keep their present amounts.

The split works in two stages. Inside the loop, every row gets a share of ReliefSum in proportion to its salary, and that share goes through CurrencyHelper.EURRoundUp. The last row's rounded share is only held in lastRelif. After the loop, the last row receives lastRelif plus ReliefSum minus sumRelif, which is ReliefSum minus whatever the other rows were given.

That arithmetic keeps the total right, but nothing limits what the other rows take. Each of them can be rounded up by almost a cent, assuming EURRoundUp works to whole cents, which the 33.34 in the existing comment suggests. The excess grows with the number of rows, and the last row pays for all of it. If its own share is smaller than the accumulated excess, its relief goes below zero.

Five rows with a salary of 1,000 each and a ReliefSum of 0.02 show this clearly. Each exact share is 0.004, which rounds up to 0.01. The first four rows receive 0.04 in total, sumRelif reaches 0.05 with the held share, and the last row gets 0.01 + 0.02 - 0.05, which is -0.02. The total is still 0.02, so a check on the sum alone would not notice anything wrong.

It does not take a tiny ReliefSum either. With salaries of 1,000, 2,000 and 0 and a ReliefSum of 100, the first two rows get 33.34 and 66.67. Together that is 100.01, so the last row, which has no salary at all, ends up with -0.01. A row with zero salary at the end of the table is ordinary enough input that I want this handled in the split itself.

The fix that follows most directly from the code is to track what is left instead of what has been given. I start remainingRelief at ReliefSum, subtract each row's relief from it, and cap a rounded share at the remaining amount. The last row then simply takes remainingRelief. In the first example the rows get 0.01, 0.01, 0, 0 and 0. In the second they get 33.34, 66.66 and 0. Both still add up to ReliefSum, and nobody is below zero.

I considered clamping the last row to zero after the loop, but then the reliefs would add up to more than ReliefSum, which breaks the one guarantee the present code does give. Rounding shares down or to the nearest cent, and handing out the leftover cents by largest remainder, would be fairer between rows. It would also change amounts in splits that are fine today, such as the 33.34 that a third of 100 gets. The cap keeps the rounding rule and touches only the rows that would overshoot.

With salaries that are not negative, the cap changes results only where the last row is negative today. Once the rounded shares pass ReliefSum, later shares are zero or more, so the remainder cannot recover before the last row. Conversely, if the other rows never pass ReliefSum, the cap never applies and the last row gets the same difference as before. Salaries of 3,000 and 7,000 with a ReliefSum of 1,000 give 300 and 700 under both versions.

The cap must not apply to a negative ReliefSum. There the remaining amount starts below zero, and an ordinary negative share is greater than it, so the first row would be handed the whole sum. I therefore cap only when ReliefSum is greater than zero. A negative ReliefSum keeps its present split, and a ReliefSum of zero produces zero shares, so the condition makes no difference there. A negative salary in a later row could lead to a different split than today once an earlier share has been capped, but that input is outside what this split is meant for.

When salaryTotal is not above zero, every row except the last still gets 0 and the last one gets the whole ReliefSum. That now follows from the same remainder, because nothing has been subtracted from it by the end of the loop. The separate handling of the last row in both branches is no longer needed: the loop can skip it once its salary and its 70% amount have been added to their totals. The position of that skip matters, because placing it any earlier would drop the last row from sumSalary and sumSeventyPerSalary.

sumRelif and lastRelif lose their purpose, so they go, and the comment explaining how they cancel out has to be replaced. The summary at the top of the class should also state the new limit. RootCalculator creates the calculator with its parameterless constructor, and that stays as it is; the only thing a caller can notice is the different relief amounts in the overshooting cases.

Tests should pin down both examples above row by row, and also check that each total equals ReliefSum. Beyond those, I would cover the 3,000 and 7,000 split to show that ordinary amounts do not move, a single row that takes everything, a table where every salary is zero, and a negative ReliefSum compared with its present results. The five-row case should also assert SalarySum at 5,000, which guards the position of the skip.

@@ -1,8 +1,10 @@
 /*
  * Fills the AttPomur1 table from its rows' salaries. Each row gets 70% of its salary after
  * EURRoundUp, and ReliefSum is split across the rows in proportion to salary. The last row takes
- * whatever remains, so the row reliefs add up to ReliefSum. SeventyPerSalarySum and SalarySum are
- * written at the end, and an empty table sets both to zero and leaves ReliefSum unsplit.
+ * whatever remains, so the row reliefs add up to ReliefSum. While ReliefSum is positive, no row
+ * gets more than the rows before it have left, so the last row's relief is never negative.
+ * SeventyPerSalarySum and SalarySum are written at the end, and an empty table sets both to zero
+ * and leaves ReliefSum unsplit.
  */
 using Quataza.Common.Helpers;
 using Quataza.Validations.Common;
@@ -18,9 +20,7 @@
             var attPomur1 = root.Envelope.Body.DOD_DDPO.AttPomur1;
             var sumSalary = (decimal?)0;
             var sumSeventyPerSalary = (decimal?)0;
-            var sumRelif = (decimal?)0;
             var forCalc = 0m;
-            var lastRelif = 0m;
 
             if (attPomur1.Table.Count > 0)
             {
@@ -32,6 +32,11 @@
                     salaryTotal = salaryTotal + this.NullToZero(salaryRow.Salary);
                 }
 
+                var lastRow = attPomur1.Table[attPomur1.Table.Count - 1];
+
+                // The part of ReliefSum that has not been given to a row yet.
+                var remainingRelief = this.NullToZero(attPomur1.ReliefSum);
+
                 foreach (var row in attPomur1.Table)
                 {
                     forCalc = this.NullToZero(row.Salary) * 0.7m;
@@ -41,6 +46,13 @@
                     sumSalary = sumSalary + this.NullToZero(row.Salary);
                     sumSeventyPerSalary = sumSeventyPerSalary + this.NullToZero(row.SeventyPerSalary);
 
+                    // The last row gets no share of its own. Its relief is settled after the loop,
+                    // but its salary must already be in the sums above.
+                    if (row == lastRow)
+                    {
+                        continue;
+                    }
+
                     if (salaryTotal > 0)
                     {
                         // Each row's share of the relief is proportional to its salary against the
@@ -49,46 +61,28 @@
                         forCalc = this.NullToZero(row.Salary) / salaryTotal * this.NullToZero(attPomur1.ReliefSum);
                         forCalc = CurrencyHelper.EURRoundUp(forCalc);
 
-                        // The last row's rounded share is held in lastRelif instead of being
-                        // written, because its final relief is settled after the loop.
-                        if (row == attPomur1.Table[attPomur1.Table.Count - 1])
+                        // Shares that are rounded up can add up to more than ReliefSum, so a row
+                        // gets at most what is left of a positive ReliefSum. For example, 0.02
+                        // over five equal salaries gives 0.01 to two rows and 0 to the others.
+                        if (this.NullToZero(attPomur1.ReliefSum) > 0 && forCalc > remainingRelief)
                         {
-                            lastRelif = forCalc;
-                            sumRelif = sumRelif + this.NullToZero(lastRelif);
-                        }
-                        else
-                        {
-                            row.Relief = forCalc;
-
-                            sumRelif = sumRelif + this.NullToZero(row.Relief);
+                            forCalc = remainingRelief;
                         }
                     }
                     else
                     {
                         // With a zero salary total, every row except the last gets 0 relief.
-                        if (row == attPomur1.Table[attPomur1.Table.Count - 1])
-                        {
-                            lastRelif = 0;
-                        }
-                        else
-                        {
-                            row.Relief = 0;
-                        }
+                        forCalc = 0;
                     }
+
+                    row.Relief = forCalc;
+                    remainingRelief = remainingRelief - this.NullToZero(row.Relief);
                 }
 
-                // Because sumRelif includes lastRelif, both branches leave the last row with
-                // ReliefSum minus the reliefs of the other rows. For example, a ReliefSum of 100
-                // with 33.34 already given to another row leaves 66.66. If every salary is zero,
-                // the whole ReliefSum goes to the last row.
-                if (this.NullToZero(sumRelif) != this.NullToZero(attPomur1.ReliefSum))
-                {
-                    attPomur1.Table[attPomur1.Table.Count - 1].Relief = this.NullToZero(lastRelif) + this.NullToZero(attPomur1.ReliefSum) - this.NullToZero(sumRelif);
-                }
-                else
-                {
-                    attPomur1.Table[attPomur1.Table.Count - 1].Relief = lastRelif;
-                }
+                // The last row takes ReliefSum minus the reliefs of the other rows. For example,
+                // a ReliefSum of 100 with 33.34 already given to another row leaves 66.66. If
+                // every salary is zero, the whole ReliefSum goes to the last row.
+                lastRow.Relief = remainingRelief;
             }
             attPomur1.SeventyPerSalarySum = sumSeventyPerSalary;
             // SalarySum is overwritten only after the shares are computed. The shares use the
